The market panel's Apply button stores whatever credentials are typed, even if they cannot log in to the market. The Test button can check them, but only if the user remembers to press it first, so a bad user name or password is easy to save and only shows up later when trading. Hosts that embed the panel should be able to turn on a `VerifyOnApply` option. When it is on, Apply runs the same connection check as Test, saves nothing if the check fails, and shows the same failure message. When it is off, nothing changes.

Today `btnApply_Click` does three things in order. It runs `IsValidAll`, builds a setting with `ToMarketSetting`, and copies the typed credentials into `_marketAccount` through `ToMarketAccount`. Then it writes the setting and the account through `MarketSettingDS.Instance.Update` and `MarketAccountDS.Instance.Update` and shows the message looked up as 9976. Nothing on that path contacts the market. The only place that does is `btnTest_Click`, which builds a throwaway `MarketAccount` and gets an agent from `MarketAgentFactory`. Inside a `WaitDialog` it logs in when needed and calls `GetAccountInfo`, and `testRst` is true only when that returns non-null. So a user can type a wrong password, press Apply, get the success message, and have broken credentials stored.

The fix I want is an opt-in property on the panel, `VerifyOnApply`, false by default. It is opt-in because the two places that create the panel pass only the market area to the constructor. Their behaviour must stay exactly as it is unless they ask for more. A plain public bool, with a private backing field written in the file's explicit get/set style, fits that. The constructor signature does not change.

When the flag is set, Apply should run the very same test as the Test button rather than a second copy of it. The test logic is currently fused with its user-facing reporting inside `btnTest_Click`. I will split that handler into three pieces:
- `RunConnectionTest(out IMarketAgent testedAgent)` keeps the existing body from reading the market by code through waiting on the dialog, and returns `testRst`.
- `ShowTestFailure(IMarketAgent marketAgent)` holds the failure reporting: the agent's last account-info error through lookup 10064, or the generic 10160.
- A slim `btnTest_Click` validates, calls the first, shows 10030 on success, and otherwise calls the second.

The Test button then behaves exactly as before: same validation, same dialog, same three possible messages, in the same order.

There is one C# constraint. The anonymous delegate passed to `WaitDialog` captures the local `marketAgent` and the local `testRst`, and an anonymous method may not capture an `out` parameter. So the locals keep their names and their captured use. The out parameter gets its own name, `testedAgent`, and is assigned from `marketAgent` only after `ShowDialog`, `Message` and `Dispose` have run. The existing comment that `testRst` is read only after `ShowDialog` returns stays true, because the return is still below those calls.

The `IsValidAccountInfo(true)` call moves out of the test body into `btnTest_Click`. Apply needs the same check, but in its own position after `IsValidAll`. The comment next to that call says the check "also rejects empty required fields, which Apply does not check". That becomes false once Apply can run it, so I reword it to say Apply checks this only when `VerifyOnApply` is set and the no-password box is clear.

In `btnApply_Click`, the verification goes inside the `if (IsValidAll())` block and before `ToMarketSetting`. A failed test therefore leaves both the setting and `_marketAccount` untouched. If it came after `ToMarketAccount(_marketAccount)`, a failed check would still have rewritten the in-memory account object, even though nothing was stored. Placing it first avoids that. `RunConnectionTest` works only on its own fresh `MarketAccount`, so it cannot disturb `_marketAccount` either way. On failure, Apply calls `ShowTestFailure` and returns, so the user sees the same text the Test button would have shown. On success it falls through to the unchanged save path and the 9976 message.

I skip verification when `chkNoPwd.Checked` is true. `chkNoPwd_CheckedChanged` disables all four credential boxes in that state, so there are no typed credentials to prove. `IsValidAccountInfo(true)` rejects empty required fields, so it would probably block Apply entirely for users who chose not to store a password. Testing a login with credentials the user deliberately left out makes no sense. The Test button itself keeps its current behaviour in that state.

I considered a few alternatives:
- Calling `btnTest_Click(sender, e)` from Apply does not work. That handler returns void and shows a success box, so Apply could neither learn the result nor avoid a double message.
- Having Apply always test, without a flag, would change what every existing host sees. It would also make Apply depend on network reachability and a 30-second wait dialog.
- Asking the user after each Apply whether to test would need new prompt text in the lookup table, which this panel has no key for. Reusing the existing failure and success messages keeps the feature within the strings the panel already has.

With the flag on and a good password, the user sees the wait dialog with lookup 10014, then only the 9976 saved message. The 10030 test success message is not shown, since reporting success belongs to `btnTest_Click`. I think that is right: one message per button press.

Here is a concrete case. Take a market whose code is "X" and a typed password the market rejects, so `GetAccountInfo` returns null. The agent's account-info status has a message, say "bad key".
- Today, and with `VerifyOnApply` false, Apply passes `IsValidAll`, stores both records, and shows 9976.
- With `VerifyOnApply` true and the no-password box clear, Apply shows the wait dialog, `testRst` stays false, and `ShowTestFailure` formats 10064 with "X" and "bad key". Neither `Update` is called.
- If the agent has no error message, the user gets 10160 formatted with "X" instead.
- If the no-password box is checked, Apply behaves as it does today regardless of the flag.

Exceptions are unchanged in character. If `Login` or `GetAccountInfo` throws, that happens inside `WaitDialog`, exactly as it does for the Test button now. Whatever `WaitDialog` does with it applies equally to both buttons. An exception from either `Update` still propagates out of Apply and skips the 9976 message. The comments stating that remain accurate.

The header comment of the file summarises Apply as validate, copy and store. I extend it to mention the optional connection test before the copy, so the summary matches the new control flow. The doc comment on the new property states the default and the no-password exemption, because a host setting the flag needs to know both.

A test should pin down four things:
- With the flag false, Apply never constructs an agent and stores both records as before.
- With the flag true and a failing agent, neither data store `Update` is called, and the message comes from 10064 or 10160 depending on whether `LastErrorMsg.Message` is non-empty.
- With the flag true and a succeeding agent, both updates happen in the original order, setting first.
- With the flag true and `chkNoPwd` checked, no test runs.

The Test button's three outcomes should be checked unchanged as well.

@@ -2,8 +2,10 @@
  * Handles the panel's user actions, all of which read the _market, _marketAccount and
  * _marketSetting fields that PopulateFields fills, so that method must run before any button is
  * used. Each fee radio pair shares one handler that enables the chosen box and resets the other.
- * Apply runs IsValidAll, copies the controls into the setting and the account, and stores both
- * through their data stores. Test builds a separate MarketAccount from the typed credentials and,
+ * Apply runs IsValidAll and, when VerifyOnApply is set and the no-password box is clear, the same
+ * connection test as Test, saving nothing if that test fails; it then copies the controls into the
+ * setting and the account, and stores both through their data stores. Test builds a separate
+ * MarketAccount from the typed credentials and,
  * inside a wait dialog, logs in through a market agent and fetches account info to report success
  * or the agent's last error.
  */
@@ -40,6 +42,26 @@
             this.marketArea = marketArea;
         }
 
+        private bool verifyOnApply;
+
+        /// <summary>
+        /// When true, Apply first runs the same connection test as the Test button and stores
+        /// nothing if it fails, showing the Test button's failure message instead. The test is
+        /// skipped while the no-password box is checked. Defaults to false, which keeps Apply
+        /// saving without contacting the market.
+        /// </summary>
+        public bool VerifyOnApply
+        {
+            get
+            {
+                return verifyOnApply;
+            }
+            set
+            {
+                verifyOnApply = value;
+            }
+        }
+
         #region 内部方法
         /// <summary>
         /// Does nothing; the controls are filled by PopulateFields, not on load.
@@ -93,10 +115,26 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             MarketSetting marketSetting;
+            IMarketAgent marketAgent;
             // IsValidAll shows its own message box on failure, so nothing is saved and no further
             // message is shown here.
             if (IsValidAll())
             {
+                // With VerifyOnApply set and credentials in use, the typed account must pass the
+                // same connection test as the Test button before anything is copied or stored. A
+                // failed test shows the Test button's failure message and saves nothing.
+                if (VerifyOnApply && !chkNoPwd.Checked)
+                {
+                    if (!IsValidAccountInfo(true))
+                    {
+                        return;
+                    }
+                    if (!RunConnectionTest(out marketAgent))
+                    {
+                        ShowTestFailure(marketAgent);
+                        return;
+                    }
+                }
                 marketSetting = ToMarketSetting();
                 // Writes the typed credentials into the _marketAccount object that PopulateFields
                 // received, before that object is stored.
@@ -124,6 +162,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnTest_Click(object sender, EventArgs e)
         {
+            IMarketAgent marketAgent;
+
+            // Passing true also rejects empty required fields, which Apply checks only when
+            // VerifyOnApply is set and the no-password box is clear.
+            if (!IsValidAccountInfo(true))
+            {
+                return;
+            }
+            if (RunConnectionTest(out marketAgent))
+            {
+                //处理成功
+                MessageBox.Show(string.Format(StringLookup.cpi(10030), _market.MarketName));
+                return;
+            }
+            ShowTestFailure(marketAgent);
+        }
+
+        /// <summary>
+        /// Builds a separate MarketAccount from the typed credentials and, inside a wait dialog,
+        /// logs in through a market agent and fetches account info. Returns true only when
+        /// GetAccountInfo returns a non-null result; the agent is handed back so the caller can
+        /// report its error. Shows no message of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RunConnectionTest(out IMarketAgent testedAgent)
+        {
             Market market;
             MarketAccount marketAccount;
             MarketSetting marketSetting;
@@ -131,11 +195,6 @@
             WaitDialog waitDialog;
             bool testRst;
 
-            // Passing true also rejects empty required fields, which Apply does not check.
-            if (!IsValidAccountInfo(true))
-            {
-                return;
-            }
             // The market is read again from MarketDS by code instead of using _market.
             market = MarketDS.Instance.Get(new Market.Key(_market.MarketCode));
             marketAccount = new MarketAccount();
@@ -176,14 +235,17 @@
             waitDialog.Message();
             waitDialog.Dispose();
 
-            if (testRst)
-            {
-                //处理成功
-                MessageBox.Show(string.Format(StringLookup.cpi(10030), _market.MarketName));
-                return;
-            }
-            // On failure, the agent's last account-info error message is shown if there is one;
-            // otherwise a generic failure message is shown.
+            testedAgent = marketAgent;
+            return testRst;
+        }
+
+        /// <summary>
+        /// Reports a failed connection test for both Test and Apply: the agent's last account-info
+        /// error message is shown if there is one; otherwise a generic failure message is shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowTestFailure(IMarketAgent marketAgent)
+        {
             if (null != marketAgent.StatusOfGetAccountInfo
                 && null != marketAgent.StatusOfGetAccountInfo.LastErrorMsg
                 && !string.IsNullOrEmpty(marketAgent.StatusOfGetAccountInfo.LastErrorMsg.Message))
